The select dialog test only ever declines the offer to create a missing output folder. Nothing checks that declining really leaves the folder uncreated. Nothing covers the other answer either: when the user agrees, the dialog should create the folder and close with OK, keeping the chosen path and sheets.

That accepted path is the one a user takes most often when typing a new destination. A regression there, such as the folder not being made or the dialog staying open after the confirmation, would go unnoticed today. Please extend the coverage to both outcomes.

The existing fact drives one SelectDlg through a chain of rejections. The fifth step types `dir + "\\new"` as the output path. The dialog then asks "出力先のフォルダが存在しません。\nフォルダを作成してよろしいですか？", and the driver answers Cancel. After that the test only checks the sequence of message texts. It does not check what declining did on disk, and no test answers OK to that question. So half of the folder-creation branch is covered only by the fact that the dialog stays open, and the other half is not covered at all.

I want two things. The first is a sharper assertion in the existing fact: after the dialog closes, `dir + "\\new"` must not exist. The Cancel answer is meant to leave the file system alone. If the dialog created the folder before asking, or ignored the answer, the current message check would still pass. An `Assert.False(Directory.Exists(...))` next to the other post-dialog asserts closes that gap cheaply. `System.IO` is already imported for `File.WriteAllText`, so no new using is needed.

The second is a separate fact for the accepted case. I considered adding it as one more step in the long chain, but that does not work. Accepting creation probably lets the dialog continue to the overwrite check and then close. That would end the chain early and make the final PL-only step against `existing` unreachable. A standalone fact with a short driver is clearer. Its driver does one Select, which types a fresh path under a new temp dir with the PL-only selection, and then one Box answering "OK". Since the steps run out with that box, the dialog is expected to close by itself with OK.

For the selection I reuse exactly the argument pattern the existing fact uses for its successful close: `false, true, false, false`. The existing asserts show that this pattern yields `ExportPL` true and the other three false. That way I do not guess at parameter order or defaults of `TestSupport.Output`. A comment in the existing fact says the label file is not subject to the overwrite check for PL, because PL has no extension items. In a newly created empty folder there is nothing to overwrite anyway, so no second confirmation should appear.

The setup mirrors the existing fact: `TestSupport.Sample("TSel")` with SeizoType and SumPeriodType set to 0, `EnvFacade.Inst.InitialLoad`, then loading and merging the sum files into a `DataFacade`. I keep the same sample name because it probably selects existing test data, and a new name might not resolve. I duplicate these few lines rather than extract a helper. The return type of `TestSupport.Sample` is not named in this file, and writing a helper would force me to name it.

Here is a concrete example. With `dir` a fresh temp folder and the target `dir + "\\new"`, the existing fact today answers Cancel and asserts nothing about `dir\new`. With the sharper check, the folder must be absent. In the new fact the same kind of path is answered with OK. The expectations are then: `ShowDialog` returns `DialogResult.OK`; `Directory.Exists(target)` is true; `ExportPath` equals `target` exactly, just as the existing fact compares `existing` with `ExportPath`; and `driver.Messages`, split at `'|'`, holds exactly the single folder-creation message. If the dialog asked again, for example about overwriting, the message list would have two entries and the assertion would fail. That is the behaviour I want to pin down.

One edge case is timing. The existing fact disposes the driver only after `ShowDialog` returns, because the steps act on the dialog's forms during the modal loop. I follow the same order and keep the comment's reasoning intact. Another edge case is the message text. I copy it character for character from the existing expected array, including the `\n`, so both facts agree on the wording.

The file header describes the single fact, so it has to mention the new coverage: declining folder creation leaves no folder behind, and accepting it creates the folder and closes the dialog. I also annotate the Cancel step in the chain so a reader sees that the later assertion depends on it. No existing check is loosened or removed. The message sequence, the control-state asserts on `chbCR` and `chbSS`, and the final export flags all stay as they are.

@@ -3,7 +3,8 @@
  * answering every warning between clicks: no sheet chosen, blank path, path too long, bad
  * character, folder creation declined, and overwrite declined. On the first open it also records
  * control states, expecting CR to be disabled and SS unchecked when SeizoType and SumPeriodType
- * are 0.
+ * are 0. Declining folder creation must leave no folder behind; a second test accepts creation
+ * and expects the folder to be made and the dialog to close with OK.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,7 @@
                 .Select(d => TestSupport.Output(d, " ", pl: false)).Box("OK")
                 .Select(d => TestSupport.Output(d, "\\" + new string('あ', 120))).Box("OK")
                 .Select(d => TestSupport.Output(d, dir + "\\a*b")).Box("OK")
+                // Declined here, so dir\new must still be missing once the dialog has closed.
                 .Select(d => TestSupport.Output(d, dir + "\\new")).Box("Cancel")
                 .Select(d => TestSupport.Output(d, dir, true, false, false, false)).Box("Cancel")
                 .Select(d => TestSupport.Output(d, existing, false, true, false, false))
@@ -68,6 +70,7 @@
 
             Assert.False(crEnabled);
             Assert.False(ssChecked);
+            Assert.False(Directory.Exists(dir + "\\new"));
             Assert.Equal(new[]
             {
                 "出力対象帳票が選択されていません。",
@@ -78,5 +81,41 @@
                 "出力先に同じ名前のファイルが存在します。\n上書きしてよろしいですか？",
             }, driver.Messages.Select(m => m.Split('|')[0]));
         }
+
+        [Fact]
+        public void Output_CreatesMissingFolderWhenConfirmed()
+        {
+            var info = TestSupport.Sample("TSel");
+            info.SeizoType = 0;
+            info.SumPeriodType = 0;
+            EnvFacade.Inst.InitialLoad(info.Symbol);
+            var df = new DataFacade();
+            df.LoadSumFiles(info);
+            df.MergeData(info.SumPeriodType);
+
+            string dir = TestSupport.TempDir();
+            string target = dir + "\\new";
+
+            // One PL-only click on a missing folder, then OK to the creation prompt. The new
+            // folder is empty, so no overwrite question follows and the dialog closes with OK.
+            var driver = new DialogDriver()
+                .Select(d => TestSupport.Output(d, target, false, true, false, false)).Box("OK")
+                .Start();
+
+            using (var dlg = new SelectDlg(info, df))
+            {
+                // As above, the driver outlives the modal loop it acts on.
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                driver.Dispose();
+                Assert.Equal(target, dlg.ExportPath);
+                Assert.True(dlg.ExportPL && !dlg.ExportBS && !dlg.ExportCR && !dlg.ExportSS);
+            }
+
+            Assert.True(Directory.Exists(target));
+            Assert.Equal(new[]
+            {
+                "出力先のフォルダが存在しません。\nフォルダを作成してよろしいですか？",
+            }, driver.Messages.Select(m => m.Split('|')[0]));
+        }
     }
 }
